Whether a puncher may be grouped is a strict comparison of its aspect ratio with a limit, so one that misses by a rounding error or a negligible margin is turned away, and callers cannot read the ratio to see how close it came. Callers should be able to read that ratio and accept near misses within a chosen relative margin. Existing calls must keep their results.

GroupMe answers true when mAspectRatio has no value, and otherwise only when mAspectRatio <= aspectRatio holds. That is a hard edge on a quantity that is probably a quotient of measured lengths. A limit computed as 0.3 / 0.1 comes out in double arithmetic as 2.9999999999999996, so a puncher whose ratio is exactly 3.0 is refused even though the two are meant to be equal. The constructor stores the ratio, but no public member hands it back, so a caller that gets false cannot tell a rounding miss from a puncher that is far too elongated.

I want the margin to be the caller's choice at the point of comparison, because how much slack is acceptable belongs to the grouping rule and not to the load point. Storing a tolerance in the constructor would spread that decision over every place that creates a Puncher. A fixed epsilon inside GroupMe would quietly change today's answers and would still not cover an engineer's deliberate one percent. So GroupMe takes an optional relativeTolerance that defaults to 0.0, and AspectRatio becomes a readable property. The margin is relative because a ratio has no unit, and a fraction of the limit means the same thing at 2 as at 10.

The widened limit is aspectRatio * ( 1.0 + relativeTolerance ). With the default, the factor is exactly 1.0, so the comparison gives what it gives now, including for an infinite limit; adding a separate product of tolerance and limit would turn infinity times zero into NaN. The multiplication is lifted, so a null limit stays null and a puncher with a ratio is still refused, whatever the tolerance. A puncher without a ratio still qualifies against anything.

For a ratio of 4.02 against 4.0, the present comparison gives false, and so does the new one without a tolerance. With a tolerance of 0.01 the limit becomes about 4.04 and the answer is true, while 4.05 is still refused. The 3.0 against 0.3 / 0.1 case turns true with a tolerance as small as 1e-9. A tolerance that is negative, NaN, or 1.0 and above throws ArgumentOutOfRangeException; the upper bound mainly catches someone passing 5 when they mean five percent. That check comes first, so a bad value fails even for a puncher without a ratio.

PunchingBoundaries filters its punchers with a single argument to GroupMe inside a lambda, which keeps compiling and keeps its strict result; it has to pass a tolerance before any grouping changes. Tests should pin the default against equal, smaller, larger and null limits, the 4.02 and 4.05 pair at 0.01, a null limit combined with a tolerance, the rejected tolerances, and AspectRatio returning the constructor's value or null.

@@ -36,6 +36,11 @@
             mAspectRatio = aspectRatio;
         }
 
+        /// <summary>
+        /// The ratio that GroupMe compares with its limit, or null when this puncher has none and
+        /// therefore always qualifies.
+        /// </summary>
+        public double? AspectRatio => mAspectRatio;
         public string Name => mName;
         public int ID => mID;
         public IPoint3D Location => mLocation;
@@ -46,10 +51,24 @@
 
         /// <summary>
         /// A puncher with no aspect ratio always qualifies; otherwise it qualifies only when its
-        /// ratio does not exceed the argument, so 3.0 against 4.0 gives true, and against null
-        /// gives false because a lifted comparison with null is false.
+        /// ratio does not exceed the limit widened by the tolerance. Without a tolerance 3.0 against
+        /// 4.0 gives true and 4.02 against 4.0 gives false; with a tolerance of 0.01 the latter
+        /// gives true as well. Against null the result is false, whatever the tolerance, because a
+        /// lifted comparison with null is false.
         /// </summary>
-        public bool GroupMe( double? aspectRatio ) => !mAspectRatio.HasValue || mAspectRatio <= aspectRatio;
+        /// <param name="aspectRatio">The largest ratio that still qualifies.</param>
+        /// <param name="relativeTolerance">
+        /// Fraction of the limit by which the ratio may exceed it, at least 0.0 and below 1.0.
+        /// The default of 0.0 compares strictly.
+        /// </param>
+        public bool GroupMe( double? aspectRatio, double relativeTolerance = 0.0 ) {
+            // Written as a negation so that NaN is rejected too.
+            if( !( relativeTolerance >= 0.0 && relativeTolerance < 1.0 ) ) {
+                throw new System.ArgumentOutOfRangeException( nameof( relativeTolerance ), relativeTolerance,
+                                                              "The tolerance must be at least 0.0 and below 1.0." );
+            }
+            return !mAspectRatio.HasValue || mAspectRatio <= aspectRatio * ( 1.0 + relativeTolerance );
+        }
 
     }//End class Puncher
 }//End namespace IXRARIX.Design.Plates.Concrete.SlabDesign.Punching
